The sliding user-info panel can only be opened by the player pressing its top-bar button. Lobby code that wants to show it has no way to ask, least of all before the first user info has arrived and the button is still hidden. Lobby code should be able to open and close the panel itself, without setting off the button callback or click sound. An open request made too early should wait for the data, unless it is withdrawn or the panel is attached again or detached. Scenes should also be able to see that a request is waiting, and to be told whenever the panel slides open or closed.

The header comment sums up the present contract: the panel opens or closes from its top-bar button, and that button stays hidden until the PannelData cache exists. Of the public properties here, Pannel, SlidingObject, ToggledPannel and IsAttached only have getters. A lobby scene can ask whether the panel is open but finds nothing among them that would open it.

The need is sharpest early on. Until a USER_INFO response has filled the cache there is no visible button, so neither the player nor the code can bring the panel up. A scene that wants it shown on entry would have to watch for the response itself and then imitate a button press. That is knowledge this class already has, because the response branch is where the cache is filled and UpdateToggleButton is called.

The work that makes a toggle real sits in three calls at the end of OnToggle: UpdatePannel, SetSlidingMenu and the assignment to HookBackEvent. They depend on the value of _toggledPannel, not on who changed it. I move them into ApplyToggled, so the button and the code share one path. They keep their order, so an opening panel is still redrawn before it slides and the back-key hook still follows the final state.

The other route would be to have the code send the button an OnClick. I decide against it because it also runs onButtonDelegate, which sits directly above those three calls. That callback is a button callback: CommonMainUI hands it a handler named onButton, and whatever that handler does is probably meant as a reaction to a tap. A request from code is not a tap, so Open and Close leave the callback alone. They play no click sound either, as ApplyToggled contains none.

Open has three answers. With no panel attached it returns false and remembers nothing, because there is no scene whose panel could open. With a panel but no cache it sets _openRequested and returns false. Otherwise it sets _toggledPannel, applies the state and reports whether the panel is open. I return the field rather than a plain true because a listener could close the panel again during the notification.

I considered remembering a request made before attachment and carrying it out at the end of Attach. CommonMainUI attaches the panel to its own game object, probably while it is still setting itself up, and sliding the panel open involves other parts of the lobby UI. Starting a slide in the middle of that setup is a risk I cannot justify for a small convenience. A caller that gets false with IsOpenPending also false knows it has to ask again once the panel is attached.

Waiting requests must not leak from one scene into the next. Attach already clears onButtonDelegate and the back-key hook, which treats both as belonging to the previous user of the panel. I clear the request and the new listener in the same place. Detach drops the request as well, next to the reset of _updatedPannel and _toggledPannel, so a late response cannot act on a request made for a panel that is gone.

One case needs care in Open: the panel may already be open. Attach sets HookBackEvent to false even when it only re-parents an existing panel, and the comment on Attach says that such a panel is re-parented rather than rebuilt. An open panel can therefore be left without its back-key registration. When Open finds the panel already open it sets HookBackEvent to true and returns true, without a second slide or notification. I leave the behaviour of Attach itself alone, since nobody asked for it to change.

Close first withdraws any waiting request, even when the panel is shut, because a scene that changes its mind before the data arrives should not see the panel slide in later. It returns true only if it really closed something. It also checks IsAttached, so a panel object that has been destroyed while the flag still says open does not lead to a slide on a dead object.

A deferred open happens at a moment the caller does not control, so the caller needs to hear about it. onButtonDelegate cannot serve, since it takes no argument and stays silent for requests from code. I add onToggledDelegate, which receives the new state and is called last in ApplyToggled, after the view, the slide and the back-key hook have settled. It covers the button as well, so a listener does not have to combine two sources. If a button callback itself calls Close during a press, the panel ends closed, but the listener hears false twice; that is harmless for anyone who treats the argument as a state.

Take a scene that calls Open on an attached panel with _pannelData null. At present there is no such call, and when USER_INFO arrives the branch marks the cache stale, reveals the button and calls UpdatePannel; the panel stays closed until someone presses. With the new lines Open returns false and IsOpenPending becomes true. When the response stores, say, a gameMoney of 500, the button appears, UpdatePannel runs as before, and Open is then called again. This time the cache exists, _toggledPannel turns true, the view is drawn with 500, the back key is hooked and the listener receives true.

Now take the same start with Close called before the response. Close returns false because nothing was open, and _openRequested goes back to false. The response then reveals the button and leaves the panel shut, which is exactly what happens today. Scenes that never call Open see that same result, because the new condition in the response branch is false for them. The test in GlobalMenu that compares ToggledPannel with false also keeps its meaning, since that property still returns the same field.

A second USER_INFO must not reopen a panel the player has since closed. ApplyToggled clears _openRequested on every change of state, so a request is spent the first time it is carried out. I clear it there rather than in the response branch so that a request can never outlive an actual opening, whichever route led to it.

Tests should pin down an early Open followed by user info, an early Open withdrawn by Close, and an early Open followed by Detach or a new Attach, with the panel opening only in the first case. They should also check that Open and Close do not call onButtonDelegate while a button press still does, and that the listener gets true and then false across one opening and closing. A last case is Open on a panel that stayed open through Attach: no second notification, and the back key closes it again.

@@ -1,7 +1,9 @@
 /*
  * Manages the slide-out user-info panel shared by lobby scenes. It builds the panel prefab once,
  * re-parents it under CommonMainUI on later attaches, and opens or closes it from its top-bar
- * button. User-info responses fill a PannelData cache, and the toggle button stays hidden until
+ * button, or when lobby code calls Open or Close. An Open that comes before the first user info
+ * is remembered and carried out once that info arrives. User-info responses fill a PannelData
+ * cache, and the toggle button stays hidden until
  * that cache exists. The view is redrawn only while the panel is open and the cache is marked
  * stale, so data that arrives while closed is drawn on the next open. Opening registers a back-key
  * listener and closing removes it.
@@ -24,6 +26,18 @@
 	bool _updatedPannel = false;
 	bool _toggledPannel = false;
 	bool _hookBackEvent = false;
+
+	/// <summary>
+	/// An Open that is still waiting for the first user info. It is spent when the panel opens and
+	/// dropped by Close, Attach and Detach.
+	/// </summary>
+	bool _openRequested = false;
+
+	/// <summary>
+	/// Called with the new state each time the panel slides open (true) or closed (false), whether
+	/// the button or code caused it. Attach clears it, as it does onButtonDelegate.
+	/// </summary>
+	public System.Action<bool> onToggledDelegate;
 
 	public class PannelData
 	{
@@ -74,6 +88,11 @@
 	public bool IsAttached { get { return _pannelObject != null; } }
 
 	/// <summary>
+	/// True while an Open is waiting for the first user info to arrive.
+	/// </summary>
+	public bool IsOpenPending { get { return _openRequested; } }
+
+	/// <summary>
 	/// An existing panel is only re-parented under parent; otherwise one is built. Either way the
 	/// callback and back-key hook are cleared, while _toggledPannel keeps its value.
 	/// </summary>
@@ -89,6 +108,10 @@
 		}
 		onButtonDelegate = null;
 		HookBackEvent = false;
+
+		// The listener and any waiting request belong to the previous user of the panel too.
+		onToggledDelegate = null;
+		_openRequested = false;
 	}
 
 	/// <summary>
@@ -108,6 +131,7 @@
 
 		_updatedPannel = false;
 		_toggledPannel = false;
+		_openRequested = false;
 	}
 
 	public void Reset()
@@ -228,9 +252,71 @@
 		if (onButtonDelegate != null)
             onButtonDelegate();
 
+		ApplyToggled();
+	}
+
+	/// <summary>
+	/// Opens the panel from code, without the click sound and without onButtonDelegate. Before the
+	/// first user info has arrived the request is kept, and the response that brings the info
+	/// carries it out. With no panel attached nothing is remembered. Returns whether the panel is
+	/// open now; IsOpenPending tells a waiting request from a refused one.
+	/// </summary>
+	public bool Open()
+	{
+		if (IsAttached == false)
+			return false;
+
+		if (_pannelData == null)
+		{
+			_openRequested = true;
+			return false;
+		}
+
+		if (_toggledPannel)
+		{
+			// Attach drops the back-key hook even when the panel stays open, so restore it.
+			HookBackEvent = true;
+			return true;
+		}
+
+		_toggledPannel = true;
+		ApplyToggled();
+
+		// A listener may have closed the panel again.
+		return _toggledPannel;
+	}
+
+	/// <summary>
+	/// Closes the panel from code, without the click sound and without onButtonDelegate, and
+	/// withdraws an Open that is still waiting. Returns true only if an open panel was closed.
+	/// </summary>
+	public bool Close()
+	{
+		_openRequested = false;
+
+		if (IsAttached == false || _toggledPannel == false)
+			return false;
+
+		_toggledPannel = false;
+		ApplyToggled();
+		return true;
+	}
+
+	/// <summary>
+	/// Brings the view, the slide and the back-key hook in line with _toggledPannel, which the
+	/// caller has already set. The listener is told last, when everything else has settled.
+	/// </summary>
+	void ApplyToggled()
+	{
+		// Any change of state spends a waiting request, so it can never open the panel twice.
+		_openRequested = false;
+
 		UpdatePannel();
 		SetSlidingMenu();
 		HookBackEvent = _toggledPannel;
+
+		if (onToggledDelegate != null)
+			onToggledDelegate(_toggledPannel);
 	}
 
 	public void OnBackEvent()
@@ -318,6 +404,12 @@
                 _updatedPannel = false;
                 UpdateToggleButton();
                 UpdatePannel();
+
+                // Carries out an Open that was waiting for this data.
+                if (_openRequested)
+                {
+                    Open();
+                }
             }
 		}
 		else if (resPacket.reqType == RequestType.USER_SET_TITLE)
